For float arguments strictly between -1 and 1, the inverse hyperbolic tangent paragraph `_MF_PERFORM_169_55` returns the reciprocal of another quotient, so 0.5 gives roughly 2.16 instead of about 0.5493. It should return the real inverse hyperbolic tangent across that range, tiny arguments included. Arguments of magnitude 1 or more, and NaN, must keep giving 0 with the error bytes.

`_MF_PERFORM_169_55` accepts `parm1s` only when its magnitude is strictly below 1, which is exactly the domain of the inverse hyperbolic tangent, and I know it is called from the part of the class that holds the atanh-to-log entries. The success branch, however, runs `_MF_PERFORM_169_1` and then replaces `ress` with 1 over whatever that left there. The quotient is probably a hyperbolic tangent, so the result is a hyperbolic cotangent. That confuses the inverse function with the reciprocal. The domain test points the same way: a cotangent would have no reason to refuse 1 or -1, whereas the inverse function is unbounded there.

The effect is large. For 0.5 the quotient should be about 0.4621, so the present lines return about 2.164, while the right answer is half the natural logarithm of 3, about 0.5493. For 0.001 they return roughly 1000 instead of roughly 0.001. Only an argument of 0 comes out right, because the zero check skips the division. No adjustment of the reciprocal can rescue this, since the value being inverted is the wrong one.

I compute the closed form instead: half the logarithm of (1 + x) / (1 - x), with `parm1s` widened to double and only the result narrowed. Summing a power series in the manner of `_MF_PERFORM_169_1` is the alternative the code suggests, but that series converges very slowly as the argument nears 1. `Math.Atanh` would be shorter, yet it exists only on newer runtimes and I would have to check the target first, whereas `Math.Log` is always there. `_MF_PERFORM_169_1` itself stays as it is, because other paragraphs of the class call it too.

The closed form has one weak spot. For an argument such as 1e-20, both 1 + x and 1 - x round to 1 in double, so the logarithm would be 0. Below 0.0001 in magnitude I therefore return the argument itself. The next term of the expansion is x cubed over 3, a relative difference under 3.4e-9, which is finer than a float can hold. At the other end, the largest float below 1 still leaves a nonzero 1 - x in double, so the result is finite, about 8.66. The domain test and the branch that writes the error bytes keep their behaviour, and the FC area is still reset before the test.

Three comments need to follow the change: the summary, the remark that 0.5 goes to the series, and the note in `_MF_PERFORM_169_1` that cites this paragraph as an example of its callers. Tests should pin 0.5 and -0.5 to plus and minus 0.5493061 within float tolerance, 0 to 0, 1e-20 to itself, 0.999 to about 3.8002, and 1, -1 and NaN to 0 with the error bytes set. The double counterpart probably lives elsewhere in the class and still has to be checked for the same mix-up.

@@ -21,7 +21,7 @@
     private void _MF_PERFORM_169_1(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
         // There is no null check on _MF_LINK_FC here, so the caller must already have bound it or
-        // put working storage in its place, as _MF_PERFORM_169_55 does.
+        // put working storage in its place.
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, (int) _MF_LCDATA._MF_LNKO_FC, 0, 12);
         this.ans_0000337B = _MF_LCDATA.parm1s;
         this.lastans_000034A3 = _MF_LCDATA.parm1s;
@@ -72,8 +72,9 @@
     }
 
     /// <summary>
-    /// For |parm1s| below 1, returns in ress the reciprocal of the quotient from _MF_PERFORM_169_1;
-    /// for any other value it returns 0 and fills the FC area.
+    /// Float inverse hyperbolic tangent. For |parm1s| below 1, returns in ress half the natural
+    /// logarithm of (1 + parm1s) / (1 - parm1s), worked out in double and narrowed at the end; for
+    /// any other value it returns 0 and fills the FC area.
     /// </summary>
     private bool _MF_PERFORM_169_55(ref _MF_LCTYPE_1 _MF_LCDATA)
     {
@@ -91,7 +92,7 @@
         // earlier failure.
         Alphanumeric.InitBlock(_MF_LCDATA._MF_LINK_FC, (int) _MF_LCDATA._MF_LNKO_FC, 0, 12);
         // The test is strict: parm1s = 1 or -1 gives Math.Abs = 1, not below 1, and takes the
-        // error branch; NaN fails the comparison too. 0.5 goes to the series.
+        // error branch; NaN fails the comparison too. 0.5 goes to the logarithm.
         if (!(Math.Abs((double) _MF_LCDATA.parm1s) < 1))
         {
             _MF_LCDATA.ress = 0f;
@@ -114,11 +115,16 @@
         }
         else
         {
-            _MF_PERFORM_169_1(ref _MF_LCDATA);
-            // A zero quotient is left as 0 rather than divided; otherwise, for example, a quotient
-            // of 0.5 becomes 2.
-            if (((double) _MF_LCDATA.ress) != 0d)
-                _MF_LCDATA.ress = (float) (1 / ((double) _MF_LCDATA.ress));
+            double _MF_ARG_1 = (double) _MF_LCDATA.parm1s;
+            // Close to 0 the sums 1 + x and 1 - x lose the low digits of x, and for 1e-20 they
+            // lose all of it. The next term of the expansion, x cubed over 3, is too small there
+            // to show in a float, so the argument is its own result.
+            if (Math.Abs(_MF_ARG_1) < 0.0001d)
+                _MF_LCDATA.ress = _MF_LCDATA.parm1s;
+            else
+                // The domain test keeps both 1 + x and 1 - x above 0, so the logarithm is finite.
+                // Example: 0.5 gives half the logarithm of 3, about 0.5493.
+                _MF_LCDATA.ress = (float) (0.5d * Math.Log((1d + _MF_ARG_1) / (1d - _MF_ARG_1)));
             if (Reference.CompareAddressToAddress(_MF_LOCWS, 0, _MF_LCDATA._MF_LINK_FC, (int) _MF_LCDATA._MF_LNKO_FC) ==
                 _MF_RETCODE_bb00000b)
                 _MF_LCDATA._MF_LINK_FC = null;
